The test helpers that read back the log are fragile. They read the whole log into memory and cut it with int offsets, so a log over 2 GB breaks them. If the log was started anew and is now shorter than the saved offset, they throw instead of returning the new text. They can also fail while the logger still has the file open. They should return exactly what was written since the saved offset in all these cases.

NewLog and LogLength work as a pair. LogLength writes a marker line and returns the file length from FileInfo. NewLog reads the whole file with File.ReadAllBytes and decodes from that offset to the end with Encoding.UTF8.GetString. The failures come from the casts and the way the file is opened. With a log of 3,000,000,000 bytes, from is larger than int.MaxValue. ReadAllBytes already throws for a file that large, before the negative (int)from reaches GetString, and the existing comment admits the 2 GB limit. A smaller case fails as well. Suppose LogLength returned 5000 and the logger then started a fresh file that holds 200 bytes. all.Length - (int)from is -4800, and GetString throws ArgumentOutOfRangeException, although the checks only want to see the new text. The third problem is how the file is opened. ReadAllBytes asks for read access and shares only reading. If the logger keeps its file open for writing, which is probably how it appends, the open can fail with a sharing violation.

I want one way of opening the log that the two helpers share. It is a FileStream in read mode with FileShare.ReadWrite | FileShare.Delete, so a writer that holds the file open does not block it. LogLength takes the length from that stream rather than from FileInfo, so the offset matches what NewLog will see. NewLog seeks to from as a long and reads the rest through a StreamReader with UTF-8. This removes the int casts and no longer loads the early part of the log into memory. Any position up to the end is fine for Seek. If from is past the current length, the file was started anew, and NewLog reads it from the beginning. That is the text written after the marker, which is what the Contains checks and the SendBlockGroup filter look for.

I considered keeping ReadAllBytes and only clamping the offset. That would keep the 2 GB limit and the sharing problem. Reading the length and the tail through the same kind of stream fixes all three in one place.

Some edge cases need care. The offset always falls right after the marker line that LogLength writes, so decoding never starts in the middle of a UTF-8 sequence. If from is 0 and the file begins with a byte order mark, StreamReader drops it, where GetString would have kept it as a character. None of the checks look for that character, so the results of the existing assertions stay the same. A file shorter than from now gives back its whole content instead of an exception. The doc comment on NewLog describes the int limit, which no longer exists, so it has to be rewritten to describe the new behaviour.

The existing log checks in the scan and failure tests cover this: the RunID501 lines and the board-2 connection failure text. They should pass unchanged, now also when the logger holds its file open. No test outside these helpers depends on their signatures, and both keep their names and parameter types.

@@ -71,20 +71,35 @@
         }
 
         /// <summary>
-        /// Decodes from the byte offset that LogLength returned. The (int) casts limit this to logs
-        /// under 2 GB.
+        /// Decodes everything written after the byte offset that LogLength returned. The offset is
+        /// used as a long, so logs of any size work. If the file is now shorter than from, it was
+        /// started anew and is read from the beginning.
         /// </summary>
         private static string NewLog(long from)
         {
-            byte[] all = File.ReadAllBytes(CyretixLog.Instance.LogFile);
-            return System.Text.Encoding.UTF8.GetString(all, (int)from, all.Length - (int)from);
+            using (FileStream fs = OpenLog())
+            {
+                if (from > fs.Length) from = 0;
+                fs.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.UTF8, false))
+                    return reader.ReadToEnd();
+            }
         }
 
         private static long LogLength()
         {
             // A line is written first so the log file exists before its length is read.
             CyretixLog.Instance.WriteLog("FirebirdCameraTests");
-            return new FileInfo(CyretixLog.Instance.LogFile).Length;
+            using (FileStream fs = OpenLog())
+                return fs.Length;
+        }
+
+        /// <summary>
+        /// Opens the log for reading while the logger may still hold it open for writing.
+        /// </summary>
+        private static FileStream OpenLog()
+        {
+            return new FileStream(CyretixLog.Instance.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         [Fact]
